Center, GoToRight and GoToLeft on the paper sheet are coroutines, yet they finish one frame after firing their animator trigger, whether or not the sheet has arrived. Code that yields on them and then starts the next move can therefore act while the sheet is still blending into place. It should be possible to opt in, per sheet, to having these three coroutines finish only once the sheet has reached its position, with an adjustable upper limit so a stuck animator cannot hang the caller. Sheets that do not opt in must keep today's one-frame timing.

Each of the three positioning coroutines does the same two things: it sets its own trigger on the Animator and yields null once. One frame later it is finished. That is enough for the animator to pick up the trigger in the usual case, but it says nothing about whether the sheet has reached the centre, right or left position. The coroutine shape suggests that yielding on it means waiting for the position, and today it only means waiting for a frame.

This matters because of how the movers are used. DrawingPageRenderer yields on Center before it puts a drawing texture on the sheet, and it yields on GoToRight or GoToLeft on a second sheet before calling MoveLeft or MoveRight on it. If the position change is an instant cut in the animator, one frame is fine. If somebody gives it a blend or a clip of any length, the follow-up move begins from wherever the sheet happens to be at that moment.

Take a sheet whose right position has a blend of 0.25 seconds into a clip of 0.5 seconds, running at 50 frames per second. Under the present lines GoToRight completes on the next frame, about 0.02 seconds in, with at most roughly 8 percent of the blend done. With waiting switched on, it completes at about 0.5 seconds, when the blend is over and the clip has played through once. With waiting off, it still completes on the next frame.

I want this to be an option and not a new default. The existing flow probably relies on an almost immediate return, and a silent delay in every scene would be a visible change. A public bool on the component, false by default, suits the other inspector settings here, and sheets already saved in scenes pick up that default because they carry no stored value for it. Both sheets in a page can then be set independently.

A fixed delay in seconds would be simpler, but it would have to be retuned each time an animation changes, and it would be wrong for whichever of the three positions has a different length. The Animator already knows when it is done, so I ask it. Three facts together describe an unfinished move: the trigger has not been consumed yet, layer 0 is in transition, or the current state has a normalized time below 1. The transition check matters, since during a transition the current state is still the one being left, and its normalized time may well be past 1 already.

Checking the pending trigger covers the case where the coroutine is started late in a frame, after the animator has been evaluated. The single yield then resumes before the animator has seen the trigger, nothing is in transition, and the old state may look finished. Without that check the wait would end at once and the option would fail at random. Triggers can be read through GetBool, so no extra bookkeeping is needed. Looping states pose no problem, because their normalized time keeps growing beyond 1.

Waiting on an animator needs a limit. A trigger may have no matching transition from the current state, the animator may be culled while the mesh renderer is hidden, or its speed may be zero. In any of those cases the condition never clears and the caller's coroutine would hang. With the limit at its default of 2 seconds, a trigger that is never consumed lets the coroutine end after about 2 seconds, some 100 frames at 50 frames per second, and the caller carries on as it does now. I count unscaled time, because with the time scale at 0 a scaled counter would never advance. A limit of zero or less skips the loop and gives the one-frame behaviour again.

All three movers differ only in the trigger name, so the waiting belongs in one shared private iterator. The public methods return that iterator directly and do not yield on it from a second one. This keeps the frame count at exactly one when the option is off, and avoids leaning on nested enumerator handling. The trigger is still set only when the coroutine starts running, not when the method is called, and the return type stays the same, so StartCoroutine calls compile and behave as before.

The class comment states that the coroutine movers yield a single frame, which is now only the default, so it has to mention the waiting option as well. MoveLeft, MoveRight and MoveVertical are immediate commands and have no completion to report, so I leave them alone.

A play mode test should pin down three things: with the option off, each mover ends after one frame; with it on and a clip of known length, the mover ends only after the layer has left its transition and the clip has played; and with a trigger that no transition uses, it ends close to the configured limit. Starting one case from the end of a frame would guard the pending trigger check.

@@ -2,8 +2,9 @@
  * Controls a paper sheet object: whether its mesh renderer is visible, which texture its sprite
  * deformer shows, and its position through Animator triggers and a bool. Textures come either from
  * a 1920x1080 camera screenshot or from a texture passed in, and the deformer's sprite is cleared
- * first in both cases. The coroutine movers set one trigger and yield a single frame. The Move
- * methods reset both move triggers before acting.
+ * first in both cases. The coroutine movers set one trigger and yield a single frame, or, with
+ * WaitForPosition on, keep yielding until the Animator has settled or PositionTimeout has passed.
+ * The Move methods reset both move triggers before acting.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,17 @@
         public MeshRenderer MeshRenderer;
 
         public float PixelsPerUnit = 160;
+
+        /// <summary>
+        /// When true, Center, GoToRight and GoToLeft finish only after the Animator has reached
+        /// the requested position. When false they finish after a single frame.
+        /// </summary>
+        public bool WaitForPosition = false;
+
+        /// <summary>
+        /// Longest wait in real seconds when WaitForPosition is on, counted after the first frame.
+        /// </summary>
+        public float PositionTimeout = 2f;
 
 
         public void ShowMeshRenderer()
@@ -75,23 +87,56 @@
         public System.Collections.IEnumerator Center()
         {
 
-            Animator.SetTrigger("Center_position");
-            yield return null;
+            return SetPosition("Center_position");
         }
 
 
         public System.Collections.IEnumerator GoToRight()
         {
 
-            Animator.SetTrigger("Right_position");
-            yield return null;
+            return SetPosition("Right_position");
         }
 
         public System.Collections.IEnumerator GoToLeft()
         {
 
-            Animator.SetTrigger("Left_position");
+            return SetPosition("Left_position");
+        }
+
+        private System.Collections.IEnumerator SetPosition(string trigger)
+        {
+            Animator.SetTrigger(trigger);
             yield return null;
+
+            if (!WaitForPosition)
+            {
+                yield break;
+            }
+
+            // Unscaled time, so that the limit still runs out while the game is paused.
+            float waited = 0f;
+            while (waited < PositionTimeout && IsMovingToPosition(trigger))
+            {
+                waited += Time.unscaledDeltaTime;
+                yield return null;
+            }
+        }
+
+        private bool IsMovingToPosition(string trigger)
+        {
+            // A trigger that is still set has not been consumed, so the move has not begun.
+            if (Animator.GetBool(trigger))
+            {
+                return true;
+            }
+
+            // During a transition the current state is still the one being left.
+            if (Animator.IsInTransition(0))
+            {
+                return true;
+            }
+
+            return Animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f;
         }
 
         public void MoveLeft()
